The production grid shows built and cut progress as whole percentages, and some of them come out one point too low. A group with 53 of 100 pieces cut can read "52%", and the same can happen with volumes and with structure rows that add up several groups. The percentage should be the true whole percent, with genuine fractions still cut off rather than rounded up, so that users can trust it beside the counts. Structure volume totals should also add up without accumulating rounding error, although their last digit may change slightly.

The progress texts are built by dividing a finished amount by a total, multiplying by 100 and casting the result to int. For pieces the operands are cast to float first. Cutting the fraction off is intended, because the existing comments describe 2 of 3 becoming "66%". The trouble is that the cast cuts off whatever the arithmetic produces, including an error far smaller than anything a user would call a fraction.

Take 53 pieces cut out of 100. The nearest float to 0.53 is about 0.52999997, so the division already lands slightly low. Multiplying by 100 in single precision then gives about 52.999996, not 53, and the int cast turns that into 52. The row therefore shows 53 and 100 in the count columns and "52%" beside them. C# allows float intermediates to be held at higher precision, so a 32-bit process may happen to print 53. That only makes the fault harder to spot, and the code should not depend on it.

The first remedy is to do the calculation in double and to multiply before dividing. For the same input, 53 times 100 is exactly 5300, and 5300 divided by 100 is exactly 53. Piece counts are whole numbers, so any ratio that really is a whole percent comes out exact this way, and the cast has nothing false to cut off.

Volumes need one step more. The running sums in the structure method start as 0.0f and take the volume fields without a cast, so those fields cannot be double, and they are probably float. A volume of 0.53 out of 1 then arrives already stored as about 0.52999997. Switching to double keeps that error faithfully and gives about 52.999997, which still truncates to 52. The percentage therefore has to be rounded to a few decimals before the fraction is dropped.

I settle on four decimals. A float carries a relative error of at most about 6e-8, so a numerator and a denominator together can shift a percentage near 100 by roughly 0.000012 points. Rounding to four decimals absorbs anything below 0.00005, which leaves comfortable room. With that step, 52.999997 becomes 53 and the row shows "53%", while 66.6667 for 2 of 3 is still cut to "66%".

Rounding directly to a whole number would be simpler, but it would change what the column means. A group with 199 of 200 pieces cut would jump from "99%" to "100%" and look finished while a piece is still open. Converting the values to decimal is the other obvious candidate. However, the float-to-decimal conversion keeps only about seven significant digits, so large volumes would lose precision on the way into the sums.

Four decimals do have a cost at the very top of the range. Something like 1,999,999 of 2,000,000 is 99.99995 percent, which sits at the edge of being lifted to 100. At 199,999 of 200,000 the value is 99.9995, and it still reads "99%". I accept that limit, since a single row needs around two million pieces to reach it.

The structure rows have a second source of error. They add the figures of every group in float variables, and each addition rounds again. With many groups that drift can outgrow the small margin the rounding step allows, so fixing only the final formula would leave the structure rows less reliable than the group rows. I start the four sums as double, and the additions in the loop then run in double without any change of their own.

The sums are also written to the row, so their type matters there. SetField currently receives a float, and I cast back to float at those four writes, so the columns are handed the same type as before. For a structure with one group the value survives the trip to double and back unchanged. For several groups the written volume is the closest float to a more accurate sum, so its last digit may differ from today's. Piece sums do not change at ordinary sizes, because float holds whole numbers exactly up to 16,777,216.

All four progress texts follow the same rule, so I put the formula in one private static method that takes two doubles, with the number of decimals in a named constant. Int and float arguments both convert implicitly, so the group rows no longer need their casts. Keeping four separate copies would invite the volume and piece columns to drift apart later. The zero checks around the writes stay where they are, so the method is never given a zero total.

Nothing changes for code that uses the class. The view and its interface only hold the view model through their ViewModel property, and the new members are private. The text keeps its shape, a whole number followed by a percent sign. The comment that explains the float casts has to go with them, since it would otherwise describe arithmetic that no longer happens.

A test should feed both kinds of rows a reply and read the progress columns back. The cases worth pinning are 53 of 100 pieces and a volume of 0.53 of 1, both giving "53%", together with 2 of 3 giving "66%" and 199 of 200 giving "99%". For structures, the 53 of 100 should be split over two groups, so that the summing is covered too. The test should run as a 64-bit process, because the old result may not show up in a 32-bit one.

@@ -98,6 +98,12 @@
         /// FillStructureColumns uses it to map each structure row to its group ids.
         /// </summary>
         private readonly GroupManagerBC _groupManagerBC = ManagerBCMapper.Instance.GetManagerBC<GroupManagerBC, Group>();
+        /// <summary>
+        /// Number of decimals a progress percentage is rounded to before its fraction is cut off.
+        /// This is coarse enough to absorb the error of a float value and fine enough to keep an
+        /// unfinished 99.9995 below 100.
+        /// </summary>
+        private const int ProgressDecimals = 4;
 
         #endregion
 
@@ -676,8 +682,8 @@
                         if (DataSourceView.Columns.Contains("Production Built Progress"))
                         {
                             // The percentage is cut to a whole number. For example, 30 assembled
-                            // of 120 total gives "25%".
-                            dataRow.SetField("Production Built Progress", string.Format("{0}%", (int)(groupProductionInfo.NominalVolumeAssembled / groupProductionInfo.TotalNominalVolume * 100)));
+                            // of 120 total gives "25%", and 0.53 of 1 gives "53%".
+                            dataRow.SetField("Production Built Progress", FormatProgress(groupProductionInfo.NominalVolumeAssembled, groupProductionInfo.TotalNominalVolume));
                         }
                     }
                     if (groupProductionInfo.TotalPieces != 0)
@@ -692,10 +698,9 @@
                         }
                         if(DataSourceView.Columns.Contains("Production Cut Progress"))
                         {
-                            // The piece counts are changed to float so the division keeps its
-                            // fraction. For example, 2 of 3 gives 66.67, and the int cast turns
-                            // that into "66%".
-                            dataRow.SetField("Production Cut Progress", string.Format("{0}%", (int)((float)groupProductionInfo.PiecesCut / (float)groupProductionInfo.TotalPieces * 100)));
+                            // The percentage follows the same rule as the built progress. For
+                            // example, 2 of 3 gives "66%", and 53 of 100 gives "53%".
+                            dataRow.SetField("Production Cut Progress", FormatProgress(groupProductionInfo.PiecesCut, groupProductionInfo.TotalPieces));
                         }
                     }
                 }
@@ -712,10 +717,12 @@
             {
                 // This makes one lookup per row, using the structure's ID column.
                 var groups = _groupManagerBC.GetGroupIdsFromStructureId((long)dataRow["ID"]);
-                var productionPiecesCut = 0.0f;
-                var productionTotalPieces = 0.0f;
-                var productionNominalVolumeAssembled = 0.0f;
-                var productionTotalNominalVolume = 0.0f;
+                // The sums are kept in double, so adding many groups does not build up a rounding
+                // error that could push the progress below the true whole percent.
+                var productionPiecesCut = 0.0d;
+                var productionTotalPieces = 0.0d;
+                var productionNominalVolumeAssembled = 0.0d;
+                var productionTotalNominalVolume = 0.0d;
 
                 foreach (var groupId in groups.Values)
                 {
@@ -735,34 +742,52 @@
                 {
                     if (DataSourceView.Columns.Contains("Production Nominal Volume Assembled"))
                     {
-                        dataRow.SetField("Production Nominal Volume Assembled", productionNominalVolumeAssembled);
+                        // The columns receive float values. Only the summing and the progress use
+                        // double.
+                        dataRow.SetField("Production Nominal Volume Assembled", (float)productionNominalVolumeAssembled);
                     }
                     if (DataSourceView.Columns.Contains("Production Total Nominal Volume"))
                     {
-                        dataRow.SetField("Production Total Nominal Volume", productionTotalNominalVolume);
+                        dataRow.SetField("Production Total Nominal Volume", (float)productionTotalNominalVolume);
                     }
                     if (DataSourceView.Columns.Contains("Production Built Progress"))
                     {
-                        dataRow.SetField("Production Built Progress", string.Format("{0}%", (int)(productionNominalVolumeAssembled / productionTotalNominalVolume * 100)));
+                        dataRow.SetField("Production Built Progress", FormatProgress(productionNominalVolumeAssembled, productionTotalNominalVolume));
                     }
                 }
                 if (productionTotalPieces != 0)
                 {
                     if (DataSourceView.Columns.Contains("Production Pieces Cut"))
                     {
-                        dataRow.SetField("Production Pieces Cut", productionPiecesCut);
+                        dataRow.SetField("Production Pieces Cut", (float)productionPiecesCut);
                     }
                     if (DataSourceView.Columns.Contains("Production Total Pieces"))
                     {
-                        dataRow.SetField("Production Total Pieces", productionTotalPieces);
+                        dataRow.SetField("Production Total Pieces", (float)productionTotalPieces);
                     }
                     if (DataSourceView.Columns.Contains("Production Cut Progress"))
                     {
-                        dataRow.SetField("Production Cut Progress", string.Format("{0}%", (int)(productionPiecesCut / productionTotalPieces * 100)));
-                    }
-                }
-
-            }
+                        dataRow.SetField("Production Cut Progress", FormatProgress(productionPiecesCut, productionTotalPieces));
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Formats the finished part of a production total as a whole percentage. A real fraction
+        /// is cut off, so 199 of 200 gives "99%", but a tiny floating-point error does not cost a
+        /// full percent. Callers make sure that the total is not zero.
+        /// </summary>
+        private static string FormatProgress(double completed, double total)
+        {
+            // Multiplying before dividing keeps whole percentages of piece counts exact. For
+            // example, 53 of 100 is 5300 / 100.
+            var percentage = completed * 100 / total;
+
+            // Volumes can already carry a float error when they arrive. For example, 0.53 of 1
+            // gives 52.999997 here, which has to become 53 before the cast cuts the fraction off.
+            return string.Format("{0}%", (int)Math.Round(percentage, ProgressDecimals));
         }
 
         /// <summary>
